The toolbar switching tests leave most of the ring unchecked. Next is only ever pressed from Edit Manager, so nothing checks that Next from the GPS bar wraps back to Edit Manager. Previous is checked only at the end of a two-step walk. After Next or Previous, nobody checks that the matching go-to command becomes the checked, disabled one and that the other five go back to enabled. I want the tests to walk the whole loadout both ways and pin the shown bar and the go-to state after every step, including after mixing go-to clicks with Next and Previous.

The switching test does three things today. It presses Next once and asserts that only "SRITB - Edit Toolbar" is visible. It presses Previous twice and asserts that only "SRITB - GPS Toolbar" is visible. Then it loops over a local `gotos` array. In that loop it clicks a neighbouring go-to and then go-to i, and asserts the visible bar, the checked and disabled state of command i, and that exactly one go-to is checked. The start test separately asserts that `EditToolbar.TEEditManagerCommand` is checked and disabled.

That leaves real holes. The go-to state is only asserted after a go-to click or at start, never after Next or Previous. If the extension updated visibility on Next but forgot to move the check mark, the tests would pass. Previous is asserted only after two presses, so the comment's claim that "Previous from the Edit toolbar goes back to Edit Manager" is never tested on its own. Next is never pressed from the last bar, so the forward wrap from GPS to Edit Manager has no coverage, only the backward one. And nothing checks that the five non-current go-to commands are enabled. The loop's comment relies on exactly that when it says a go-to is clicked first so that command i "is not already current, and so disabled".

The loop's assertion bundle is the natural unit to share: only this bar visible, its go-to checked and not enabled, exactly one go-to checked. I want it after every step of every walk. So I lift it into a small static helper that takes the session and an index into `Names`. I also give it one extra check, that every other go-to is enabled, using `Assert.All` over the commands whose position differs from the index. The helper needs the go-to names, so the local `gotos` array becomes a class-level `GoTos` array in the same order as `Names`. The doc comment on `Names` already talks about pairing index i with the i-th go-to command, so I update it to name the field it pairs with.

I considered writing the new walks with literal bar names, as the existing Next and Previous assertions do. A full walk would then need twelve literal pairs of bar and command, and they would drift from `Names` the moment someone edited one. Indexing both arrays from one place keeps the pairing in a single spot, and the modulo arithmetic expresses the wrap directly.

The first test's final block becomes a call to the helper at index 0. It still asserts what it asserted before: `TEEditManagerCommand` checked and not enabled. It now also asserts that no other go-to is checked and that the other five are enabled. I keep the separate `Host.Visible` assertion above it and the task-control assertion as they are. I split the comment so the task-control half stays next to its check.

In the switching test, the Next assertion becomes the helper at index 1. `Names[1]` is "SRITB - Edit Toolbar", so the visibility check is the same string as before, and the go-to checks are new. Between the two Previous presses I add the helper at index 0, which finally tests the step the comment describes. After the second Previous I call the helper at index 5. `Names[5]` is the GPS caption that was asserted before, so that check carries over unchanged.

In the go-to loop, the first click of go-to (i + 1) % 6 now gets its own helper assertion too, and so does the click of go-to i. For i = 5 the first click lands on index 0, matching the existing comment. Nothing from the old loop body is dropped: visibility, checked and not enabled for i, and the count of one checked go-to all live in the helper.

Then there is a new test that starts fresh and asserts index 0. It presses Next six times, asserting index i % 6 after the i-th press for i from 1 to 6. The sixth press therefore expects index 0, the forward wrap from GPS to Edit Manager that nothing covers today. It then presses Previous six times, expecting indices 5 down to 0, so the first press wraps backwards and the rest walk the ring in reverse. A full lap in each direction also shows that the switch commands only ever move one step.

Take the sixth Next press as an example. Before, the tests never made this press, so whatever the extension shows there is unchecked. With the new test, GPS is current going in, and the expectation is that only "SRITB - Edit Manager" is visible, `TEEditManagerCommand` is checked and disabled, and `TEGPSCommand` is unchecked and enabled again.

The new test also mixes the two kinds of switching, because a go-to click that updates the shown bar but not the position Next and Previous work from is a plausible slip. After the reverse lap the current bar is index 0, so `GoTos[3]`, the topology go-to, is enabled and can be clicked. Next from there should show index 4, the QC bar. Two Previous presses should then land on index 2, the sketch bar. Here the old tests would never notice if Next after a go-to jumped from Edit Manager's position to the Edit toolbar. The new one expects QC.

One edge case is clicking a disabled go-to. The loop's comment says the current command is disabled, and I do not know how the stand-in host's `click` treats a disabled command. So every go-to click in the new test targets a bar that is not current at that moment. After the reverse lap index 0 is current, and the click targets index 3.

Every test that ends with a clean dialog log keeps that check, and the new test ends with `Assert.Empty(DialogWatcher.Messages)` as well, so switching all the way round must not raise a message box. `Assert.All` is already part of xUnit and the positional `Where` overload is plain LINQ, so no new import is needed. The helper calls `s.App.GetCommand` and `Host.Visible` exactly as the file already does. I leave the preference, quit and installer tests alone. Their subject is persistence and registration, not the switching ring.

@@ -20,10 +20,15 @@
 	public class ToolbarTests
 	{
 		/// <summary>
-		/// Captions in loadout order; the go-to test pairs index i here with the i-th go-to
-		/// command.
+		/// Captions in loadout order; index i here pairs with index i in GoTos, and Next moves
+		/// from index i to index i + 1, wrapping round after the last.
 		/// </summary>
 		static readonly string[] Names = { "SRITB - Edit Manager", "SRITB - Edit Toolbar", "SRITB - Sketch Toolbar", "SRITB - Topology Toolbar", "SRITB - QC Toolbar", "SRITB - GPS Toolbar" };
+
+		/// <summary>
+		/// Go-to command names without the EditToolbar. prefix, in the same order as Names.
+		/// </summary>
+		static readonly string[] GoTos = { "TEEditManagerCommand", "TEEditToolbarCommand", "TESketchCommand", "TETopologyCommand", "TEQCCommand", "TEGPSCommand" };
 
 		[Fact]
 		public void StartBuildsTheSixLoadoutToolbarsWithOnlyEditManagerShown()
@@ -44,11 +49,11 @@
 			}
 			Assert.Equal(new[] { "SRITB - Edit Manager" }, Host.Visible(s));
 			Assert.True(Host.Bar(s, "SRITB - Edit Manager").DockSide.HasFlag(ESRI.ArcGIS.Framework.esriDockFlags.esriDockLeft));
-			// The Editor's task control moved onto the Edit toolbar, and the go-to item of the current toolbar is checked and disabled.
+			// The Editor's task control moved onto the Edit toolbar.
 			Assert.NotNull(Host.Bar(s, "SRITB - Edit Toolbar").Find("esriEditor.TaskControl"));
-			ESRI.ArcGIS.SystemUI.ICommand gotoManager = s.App.GetCommand("EditToolbar.TEEditManagerCommand", 0);
-			Assert.True(gotoManager.Checked);
-			Assert.False(gotoManager.Enabled);
+			// The go-to item of the current toolbar is checked and disabled; the other five are
+			// unchecked and enabled.
+			AssertOnlyShown(s, 0);
 			Assert.Empty(DialogWatcher.Messages);
 		}
 
@@ -58,30 +63,71 @@
 			Host.NewHome();
 			Session s = Host.Start();
 			s.Run("click EditToolbar.ToolbarSwitchNext");
-			Assert.Equal(new[] { "SRITB - Edit Toolbar" }, Host.Visible(s));
+			AssertOnlyShown(s, 1);
 			// Previous from the Edit toolbar goes back to Edit Manager, and once more wraps round
 			// to the last bar, GPS.
 			s.Run("click EditToolbar.ToolbarSwitchPrevious");
-			s.Run("click EditToolbar.ToolbarSwitchPrevious");
-			Assert.Equal(new[] { "SRITB - GPS Toolbar" }, Host.Visible(s));
-
-			string[] gotos = { "TEEditManagerCommand", "TEEditToolbarCommand", "TESketchCommand", "TETopologyCommand", "TEQCCommand", "TEGPSCommand" };
-			for (int i = 0; i < gotos.Length; i++)
+			AssertOnlyShown(s, 0);
+			s.Run("click EditToolbar.ToolbarSwitchPrevious");
+			AssertOnlyShown(s, 5);
+
+			for (int i = 0; i < GoTos.Length; i++)
 			{
 				// Another go-to is clicked first so that command i is not already current, and so
 				// disabled, when clicked; at i = 5 the index wraps to 0.
-				s.Run("click EditToolbar." + gotos[(i + 1) % gotos.Length]);
-				s.Run("click EditToolbar." + gotos[i]);
-				Assert.Equal(new[] { Names[i] }, Host.Visible(s));
-				ESRI.ArcGIS.SystemUI.ICommand current = s.App.GetCommand("EditToolbar." + gotos[i], 0);
-				Assert.True(current.Checked && !current.Enabled);
-				Assert.Equal(1, gotos.Count(g => s.App.GetCommand("EditToolbar." + g, 0).Checked));
+				s.Run("click EditToolbar." + GoTos[(i + 1) % GoTos.Length]);
+				AssertOnlyShown(s, (i + 1) % GoTos.Length);
+				s.Run("click EditToolbar." + GoTos[i]);
+				AssertOnlyShown(s, i);
 			}
 			// The Toolbars menu holds the six go-to commands, all made by ProgID.
 			CommandItem menu = Host.Bar(s, "SRITB - Edit Manager").Items.First(i => i.ItemId == "EditToolbar.TEToolbarsMenu");
 			Assert.Equal(6, menu.Items.Count(i => i.Command != null && i.Command.Name.StartsWith("DigitalEditing")));
 			Assert.Equal("Previous", s.App.GetCommand("EditToolbar.ToolbarSwitchPrevious", 0).Caption);
 			Assert.Empty(DialogWatcher.Messages);
+		}
+
+		[Fact]
+		public void NextAndPreviousStepThroughEveryToolbarInLoadoutOrder()
+		{
+			Host.NewHome();
+			Session s = Host.Start();
+			AssertOnlyShown(s, 0);
+			// Six Next clicks visit every bar in loadout order, the sixth wrapping from GPS back
+			// to Edit Manager.
+			for (int i = 1; i <= Names.Length; i++)
+			{
+				s.Run("click EditToolbar.ToolbarSwitchNext");
+				AssertOnlyShown(s, i % Names.Length);
+			}
+			// Six Previous clicks walk the same ring the other way, the first wrapping to GPS.
+			for (int i = Names.Length - 1; i >= 0; i--)
+			{
+				s.Run("click EditToolbar.ToolbarSwitchPrevious");
+				AssertOnlyShown(s, i);
+			}
+			// Next and Previous carry on from a bar reached by its go-to command; Edit Manager is
+			// current here, so the Topology go-to is enabled.
+			s.Run("click EditToolbar." + GoTos[3]);
+			s.Run("click EditToolbar.ToolbarSwitchNext");
+			AssertOnlyShown(s, 4);
+			s.Run("click EditToolbar.ToolbarSwitchPrevious");
+			s.Run("click EditToolbar.ToolbarSwitchPrevious");
+			AssertOnlyShown(s, 2);
+			Assert.Empty(DialogWatcher.Messages);
+		}
+
+		/// <summary>
+		/// Asserts that the bar at index in Names is the only one shown, that its go-to command
+		/// is checked and disabled, and that every other go-to command is unchecked and enabled.
+		/// </summary>
+		static void AssertOnlyShown(Session s, int index)
+		{
+			Assert.Equal(new[] { Names[index] }, Host.Visible(s));
+			ESRI.ArcGIS.SystemUI.ICommand current = s.App.GetCommand("EditToolbar." + GoTos[index], 0);
+			Assert.True(current.Checked && !current.Enabled);
+			Assert.Equal(1, GoTos.Count(g => s.App.GetCommand("EditToolbar." + g, 0).Checked));
+			Assert.All(GoTos.Where((g, j) => j != index), g => Assert.True(s.App.GetCommand("EditToolbar." + g, 0).Enabled));
 		}
 
 		static void WritePrefs(string home, Action<DEPrefs> change)
